KN holds its identifiers only as separate Guid fields. Code that has a bare Guid cannot find out which KN field it belongs to, and code that has a field name as text cannot get the Guid, short of comparing against the fields one by one. That hurts most where KN and KNST share a name but differ in value, because a mix-up leaves nothing readable behind. Please let callers translate both ways between a KN value and its exact field name, with a plain "not found" for anything else. Existing fields and values must stay as they are.

KN is a set of public static readonly Guid fields, each parsed from a literal string. The name of a field exists only in the source and in the metadata. Once a caller has copied the value into a variable, the link back to the name is gone. Going the other way, a name that arrives as text gives no value unless someone writes a comparison for each field. The class owns both halves of that pairing, so the translation belongs here and not in each place that needs it.

The comment on SchuinDakBouwmuur shows why this matters. KNST has a field of the same name with another value, and swapping the class in front of it compiles and silently changes the Guid. Someone looking at the resulting value sees only hex digits. If KN can say whether a value is one of its own, and under which name, that mix-up becomes easy to spot.

I want two public methods, TryGetNaam and TryGetWaarde, that return a bool and hand back the result through an out parameter. An unknown value is an ordinary outcome here, since a KNST Guid is a perfectly good Guid that KN does not own, so an exception would be the wrong signal. A null name is different: it goes to the dictionary as it stands, which throws ArgumentNullException. I keep that, because a missing name is a caller's mistake and not an unknown name.

The obvious way to fill the tables is a dictionary with one hand-written entry per field. That repeats every field name, and a field added later without its entry would go unfound with no warning. I prefer to read the public static fields of KN through reflection and take those of type Guid. A new field then takes part as soon as it is declared, and the type check keeps any public static field of another type out. The cost is one pass over the fields, after which each call is a dictionary lookup.

Where the tables live also matters. As static fields of KN itself they would have to come after every Guid, because static initializers run in textual order, and a failure while filling them would make every KN field unusable. I put them in a private nested class with its own static constructor. They are built at the first lookup, reading a field through reflection makes sure KN is initialized first, and code that only reads the Guids never pays for them. The runtime runs that constructor once, and nothing writes to the dictionaries afterwards, so concurrent lookups are safe.

Both tables are filled with Add, not the indexer. The first field's comment promises that all KN values are distinct, and the reverse lookup depends on that promise. If somebody pastes a duplicate Guid, Add throws and the lookups fail with a TypeInitializationException, while the fields themselves remain readable. With the indexer the later field would quietly replace the earlier one and a wrong name would come back. Some comments need to follow: the one on the last field says renaming leaves the value untouched, which stays true, but a rename now changes the reported and accepted name as well.

Take be79104e-d4a2-4d1d-ac5a-6c0b7f55b87a. Today a caller can only test it for equality with KN.SchuinDakBouwmuur or some other field. With the change, TryGetNaam returns true and gives "SchuinDakBouwmuur", and TryGetWaarde with that text gives the same Guid. The text "schuindakbouwmuur" returns false, because the default string comparison is case-sensitive. I want that, since C# field names are case-sensitive too.

A test should walk all public static Guid fields of KN and check the round trip from value to name and back, which also pins down that no value occurs twice. Next to that it should check that KNST.SchuinDakBouwmuur is not found, that a name in the wrong case is not found, and that one field such as KN.SchuinDakBouwmuur still equals its literal.

@@ -1,11 +1,14 @@
 /*
  * Supplies a long list of Guid identifiers as static readonly fields, all parsed from literal
- * strings in the type initializer when KN is first touched. Many names here recur in KNST, with an
+ * strings in the type initializer when KN is first touched. TryGetNaam and TryGetWaarde translate
+ * between those values and the names of their fields. Many names here recur in KNST, with an
  * Onderlegger suffix or a Cylebex prefix added here. No value coincides with a KNST value, though,
  * so a KN value never compares equal to a KNST one. Nothing in these classes links a KN field to
  * its KNST namesake.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalreLin
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Each KN field holds a value distinct from every other field in KN, so any of them can
-        /// key a Dictionary&lt;Guid, T&gt; without collision.
+        /// key a Dictionary&lt;Guid, T&gt; without collision. TryGetNaam depends on this: two fields
+        /// with the same value would make both lookups fail.
         /// </summary>
         public static readonly Guid NokNokStandaardOnderlegger = new Guid("6be61a97-d09f-44b5-b50f-9267e6a5ff1a");
         public static readonly Guid HoekkeperStandaardOnderlegger = new Guid("3f937c48-6f32-4440-be41-7272ee05ee20");
@@ -49,6 +53,7 @@
         /// <summary>
         /// SchuinDakBouwmuur has the same name as KNST.SchuinDakBouwmuur but a different value.
         /// Swapping KN. for KNST. in front of it still compiles but silently changes the Guid.
+        /// TryGetNaam tells the two apart, since it knows only the KN value.
         /// </summary>
         public static readonly Guid SchuinDakBouwmuur = new Guid("be79104e-d4a2-4d1d-ac5a-6c0b7f55b87a");
         public static readonly Guid NokLessenaarStandaardOnderlegger = new Guid("f1f153f8-d9a5-4033-a72b-f8938b0ab514");
@@ -63,8 +68,49 @@
         public static readonly Guid ZakgootOnderlegger = new Guid("ebd6e006-ac57-401f-990f-99c808585084");
         /// <summary>
         /// Changing a string here changes the value every reader of this field sees, while renaming
-        /// the field leaves the value untouched.
+        /// the field leaves the value untouched but changes the name that TryGetNaam reports and
+        /// TryGetWaarde accepts.
         /// </summary>
         public static readonly Guid PlatDak_OpgaandWerkKnoopDak_wandDakrandStandaardOnderleggerOpgaandWerk = new Guid("0a31c3a8-4a88-4ff6-88a1-e5e72a87858c");
+
+        /// <summary>
+        /// Finds the name of the KN field that holds the given value. Returns false for any other
+        /// Guid, KNST values included.
+        /// </summary>
+        public static bool TryGetNaam(Guid waarde, out string naam)
+        {
+            return Register.Namen.TryGetValue(waarde, out naam);
+        }
+
+        /// <summary>
+        /// Finds the value of the KN field with exactly the given name, case included.
+        /// </summary>
+        public static bool TryGetWaarde(string naam, out Guid waarde)
+        {
+            return Register.Waarden.TryGetValue(naam, out waarde);
+        }
+
+        /// <summary>
+        /// Built at the first lookup, apart from KN's own initializer, so that a duplicate value
+        /// breaks the lookups but not the fields.
+        /// </summary>
+        private static class Register
+        {
+            public static readonly Dictionary<Guid, string> Namen = new Dictionary<Guid, string>();
+            public static readonly Dictionary<string, Guid> Waarden = new Dictionary<string, Guid>();
+
+            static Register()
+            {
+                foreach (FieldInfo veld in typeof(KN).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (veld.FieldType == typeof(Guid))
+                    {
+                        Guid waarde = (Guid)veld.GetValue(null);
+                        Namen.Add(waarde, veld.Name);
+                        Waarden.Add(veld.Name, waarde);
+                    }
+                }
+            }
+        }
     }
 }
